A subject number that matches no SubjectId member, say a stale or mistyped saved value, converts silently into an undefined subject today, and the failure only surfaces later, far from its cause. We want a checked way to turn a raw number into a subject that rejects unknown numbers at once, naming the bad value and the known ones. Existing members, numbers and plain casts must keep working as they do.

SubjectId has explicit numbers, and its own comment admits the weak spot: casting an int that has no member still succeeds and produces an undefined value. The comment points at Enum.IsDefined as the way to notice, but nothing here applies it, so each place that turns a number into a subject has to remember the check and invent its own message. The numbers also don't follow name order, with Biology_HSC_2ndPaper at 33 and Biology_HSC_1stPaper at 34, so a wrong number is easy to write and hard to spot by eye.

A C# enum can't intercept a cast, so the check has to live beside it. I'll put a small static class, SubjectIdConversion, directly above the enum, with a FromInt method that tests Enum.IsDefined before casting. A range test from 31 to 39 would look simpler, but it would repeat the numbers and go stale as soon as a subject is added, and it would need a special case for None. Falling back to None for unknown input is the other temptation; I reject it because it swaps one silent failure for another and loses the offending number.

Take 40. Today (SubjectId)40 gives a value with no name, which prints as 40 and probably slips past whatever switch or lookup receives it. FromInt(40) instead throws ArgumentOutOfRangeException carrying 40 as its actual value, with a message that says no subject has this ID and lists the known ones as pairs such as 0 = None and 33 = Biology_HSC_2ndPaper. For 33 the cast and FromInt agree: both return Biology_HSC_2ndPaper. The list is built from Enum.GetValues only when the check fails, so it always matches the declared members and valid input never pays for building it.

The edge case is 0. None is a declared member, so FromInt(0) returns None rather than throwing; whether "no subject" is acceptable at some point is a decision for that caller. The present comment speaks of any int other than 31 to 39 as undefined, which overlooks this, so I'll correct it while pointing readers to the checked route. Negative numbers and gaps such as 30 are rejected by the same test. The header comment also claims that every member is a const or an enum value, which stops being true once a method exists, so it needs an exception for the conversion.

Nothing changes for code that casts directly: it stays unchecked until it moves to FromInt, and which places read subject numbers from saved data still has to be checked. Tests should pin that every declared member round-trips through its int, that 0 gives None, and that 30, 40 and -1 throw with the actual value set. One more should confirm that the message contains each declared name with its number, since that list is what lets someone fix bad data without opening the source.

@@ -1,9 +1,9 @@
 /*
  * Global, namespace-less enums and unit strings shared across the science labs: animation, sound
  * and subject identifiers, wave and lab state lists, and SI unit symbols. Unit strings write
- * exponents as ^{n} and join products with a middle dot. Every member is a const or an enum value,
- * so the compiler copies each value into every place that uses it. Enums without explicit values
- * number from zero in declaration order.
+ * exponents as ^{n} and join products with a middle dot. Apart from the checked SubjectId
+ * conversion, every member is a const or an enum value, so the compiler copies each value into
+ * every place that uses it. Enums without explicit values number from zero in declaration order.
  */
 using System;
 using UnityEngine;
@@ -174,9 +174,36 @@
 }
 
 /// <summary>
+/// Checked conversion from a raw number to a SubjectId.
+/// </summary>
+public static class SubjectIdConversion
+{
+    /// <summary>
+    /// Returns the subject numbered id. 0 is accepted and gives None, which is a declared member.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No SubjectId member has this number.</exception>
+    public static SubjectId FromInt(int id)
+    {
+        if (!Enum.IsDefined(typeof(SubjectId), id))
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id,
+                "No subject has this ID. Known IDs: " + DescribeKnownIds() + ".");
+        }
+
+        return (SubjectId)id;
+    }
+
+    private static string DescribeKnownIds()
+    {
+        SubjectId[] subjects = (SubjectId[])Enum.GetValues(typeof(SubjectId));
+        return string.Join(", ", Array.ConvertAll(subjects, s => (int)s + " = " + s));
+    }
+}
+
+/// <summary>
 /// The explicit values 31 to 39 don't follow name order; for example, Biology_HSC_2ndPaper is 33
-/// and Biology_HSC_1stPaper is 34. Casting any other int gives an undefined value, which
-/// Enum.IsDefined reports as false.
+/// and Biology_HSC_1stPaper is 34. Casting an int other than these or 0 gives an undefined value
+/// without any error; SubjectIdConversion.FromInt throws for such a number instead.
 /// </summary>
 public enum SubjectId
 {
